A stored anchor payload decodes successfully as long as it holds nine parsable numbers, even when they describe no real placement. NaN or infinite components come back as a valid result, and so do a zero forward or up vector, or a forward and up that are parallel, which give no orientation. Such payloads should fail to decode like any other bad payload, with the placement left at its default. Code that is about to store a placement should be able to ask the same question beforehand. The payload format, what encoding writes, and the decoded values of sound placements must not change.

TryDecode currently treats the payload as nine independent numbers. Once each part passes float.TryParse, the values go straight into an AnchorPlacement and the method returns true. Nothing asks whether the numbers, taken together, describe somewhere an anchor can stand. A true result therefore promises less than a caller would naturally read into it.

There are two separate gaps. The first is in the parse itself: NumberStyles.Float with the invariant culture accepts the words NaN and Infinity, so those count as parsable fields. Newer .NET runtimes also turn an out-of-range number such as 1e39 into infinity where older ones refuse it, so the outcome for that text depends on the runtime. The second gap is geometric. Position stands alone, but forward and up only mean something as a pair: if either is zero, or both lie along one line, the roll or the whole facing is undefined.

Two inputs show it. "NaN|2|3|0|0|1|0|1|0" returns true today with a position whose X is NaN, and "1|2|3|0|0|0|0|1|0" returns true with a zero forward. With the new check both return false and placement stays at its default. The ordinary "1|2|3|0|0|1|0|1|0" still returns true with position (1,2,3), forward (0,0,1) and up (0,1,0): the cross product of the two directions is (-1,0,0), squared length 1, far above the threshold.

I put the rule in a public method on the codec, IsUsable, which takes a placement, and have TryDecode build its result in a local and assign the out parameter only once that passes. Testing each field inside the parse loop would deal with NaN but could not see forward and up together. It would also leave the writing side with no way to ask. The sync code passes Encode's result directly to its write call, so a sender could adopt the question there later. I leave Encode itself alone: making it throw or return something else would alter what existing callers get, and the summary on the new method says plainly that Encode does not check.

For the direction pair I compare the squared length of the cross product with the product of the two squared lengths, scaled by a small constant. That ratio is the squared sine of the angle between them, so the test does not depend on how long the vectors are. Forward (0,0,2) with up (0,3,0) passes exactly as the unit versions do. I do not want to insist on unit length or a right angle, because that would refuse payloads that still define an orientation. I also do not normalise anything: decoded values have to remain the stored ones, or a round trip would drift.

The comparison is strict, which settles the zero case without a branch of its own: both sides are then zero and the answer is no. The constant is 1e-6, a sine of 0.001 or roughly 0.06 degrees. Forward (0,0,1) with up (0,0.0005,1) gives 2.5e-7 and is refused, and opposite vectors fail just as parallel ones do. Direction vectors so huge or tiny that their squares overflow or vanish are refused too, which seems right for something meant to be a direction. Finiteness is spelled out with IsNaN and IsInfinity, since float.IsFinite is missing on older targets.

For callers, the visible difference is that some payloads now give false. The sync code already uses TryDecode inside a condition, so these should follow the same path as a malformed payload, though that path still deserves a check. The room test encodes with UnitZ and UnitY, which pass the rule. The header comment, which speaks only of a wrong part count and unparsable fields, has to describe the wider failure as well.

Tests should pin NaN and Infinity in a position and in a direction, a zero forward, a zero up, and parallel and opposite pairs, each returning false with a default placement. Alongside those I want a non-unit, slightly skewed pair that decodes to exactly the stored values, and a check that IsUsable agrees with TryDecode on the encoded form of the same placements.

@@ -2,8 +2,9 @@
  * Converts anchor placements to and from a text payload stored under a per-owner key. Encode
  * writes the nine floats of position, forward and up in that order, joined by '|'. It uses the
  * round-trip "R" format with the invariant culture, so values parse back to the same floats on any
- * locale. TryDecode needs exactly nine parts and fails on any unparsable field, leaving placement
- * at its default.
+ * locale. TryDecode needs exactly nine parts and fails on any field that is not a finite number. It
+ * also fails when forward and up give no orientation, because one is zero or they are parallel. On
+ * failure placement is left at its default.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
         private const char Separator = '|';
         private const int Fields = 9;
         private const string Number = "R";
+        // Squared sine of the smallest angle between forward and up that still counts as two
+        // directions; 1e-6 is an angle of about 0.06 degrees.
+        private const float MinSineSquared = 1e-6f;
 
         public string KeyOf(int owner)
             => KeyPrefix + owner.ToString(CultureInfo.InvariantCulture);
@@ -34,6 +38,17 @@
                     CultureInfo.InvariantCulture, out owner)
                 && owner > 0;
         }
+
+        /// <summary>
+        /// Whether an anchor can stand at the placement: every component is finite, and forward and
+        /// up are non-zero and not parallel. They need not be unit length or exactly perpendicular.
+        /// TryDecode refuses any placement that fails this; Encode does not check.
+        /// </summary>
+        public bool IsUsable(AnchorPlacement placement)
+            => IsFinite(placement.Position)
+                && IsFinite(placement.Forward)
+                && IsFinite(placement.Up)
+                && GivesOrientation(placement.Forward, placement.Up);
 
         public string Encode(AnchorPlacement placement)
         {
@@ -63,11 +78,30 @@
             for (int i = 0; i < Fields; i++)
                 if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                     return false;
-            placement = new AnchorPlacement(
+            var decoded = new AnchorPlacement(
                 new Vector3(values[0], values[1], values[2]),
                 new Vector3(values[3], values[4], values[5]),
                 new Vector3(values[6], values[7], values[8]));
+            if (!IsUsable(decoded))
+                return false;
+            placement = decoded;
             return true;
+        }
+
+        private static bool IsFinite(Vector3 vector)
+            => IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private static bool GivesOrientation(Vector3 forward, Vector3 up)
+        {
+            // The squared cross product is both squared lengths times the squared sine of the angle,
+            // so the lengths cancel out of the comparison. A zero vector makes both sides zero, which
+            // the strict comparison refuses.
+            float cross = Vector3.Cross(forward, up).LengthSquared();
+            float lengths = forward.LengthSquared() * up.LengthSquared();
+            return cross > MinSineSquared * lengths;
         }
     }
 }
